Each bill-of-quantities item declares up to two accepted import extensions, but the model does nothing with them. Every screen that imports a file has to build its own open-file dialog filter and decide for itself whether a chosen file matches. Because the extensions may be typed as "xml", ".XML" or "*.xml", those checks can disagree. The item should answer both questions itself: which extensions it accepts, written one consistent way; what dialog filter to show, labelled with the item's name; and whether a given file path is acceptable. Data-bound views should also be told when any of these answers change.

Today the item is a plain change-notifying model. Each setter compares the new value with the stored field, ordinally for strings, and calls RaisePropertyChanged with the property's own name only when the value differs. ImportFileExt and ImportFileExt2 are stored exactly as given. Their comment says nothing checks them against each other or against 类型, and that both may hold the same extension. Nothing in the class reads them after they are stored.

So the class knows which files it wants but cannot answer the questions that importing raises. Which extensions does it accept, in a normal form? What should an open-file dialog offer? Does this chosen path qualify? The stored strings are not in any fixed form. One item may carry "xml", another ".XML", another "*.xml". Any caller that compares them to a file name has to clean them up first, and two callers that clean them differently will disagree. The navigation bar already reads 名称, 是否需要导入 and IsImported from the item to drive its import commands, so the item is the natural owner of these answers.

I want three read-only members. The first is a list of accepted extensions, in the order ImportFileExt then ImportFileExt2. Each entry is trimmed, has any leading "*" and "." removed, and is lower-cased with the invariant culture. Empty entries and duplicates are left out. The second is a dialog filter string built from that list and labelled with 名称. The third is a predicate that takes a path and says whether its extension is in the list. Both derived members go through the list, so they cannot drift from each other.

I also considered a single method that returns only the filter. Then the "does this path match" logic would still live elsewhere and be written again with its own idea of case and dots. I also considered normalising inside the setters, storing "xml" when ".XML" is assigned. That changes what the getter returns, and other code may well compare the stored value or write it somewhere. Leaving storage untouched and normalising on read is the safer choice.

The derived values depend on mutable state, so notifications have to follow. When ImportFileExt or ImportFileExt2 changes, the setter also raises "AcceptedImportExtensions" and "ImportFileFilter". The filter's label comes from the name, and the navigation bar can rename the item by assigning 名称, so the 名称 setter raises "ImportFileFilter" too. These extra notifications sit after the existing early return, so assigning an equal value still raises nothing, as it does now. The existing notifications keep their names and their order; the new ones come after them.

For the list I build a List<string>, which needs System.Collections.Generic. A small helper skips an empty result after normalisation and skips anything already present. List.Contains and Array.IndexOf use default string equality, which is ordinal. That is fine because both sides have already been lower-cased. The property returns a fresh array on every read, so a caller that modifies the array cannot change the item's state.

The filter uses the pipe-separated "description|pattern" form that the standard file dialogs expect. The patterns are joined with ";". When no extension is configured it falls back to an all-files entry, so a dialog opened for such an item still works instead of receiving an empty filter. When 名称 is null or empty, a generic label stands in its place. 名称 starts as null, so that case is real.

For the predicate I avoid Path.GetExtension. On the desktop framework it can throw for paths containing invalid characters, and a predicate should not throw on user input. Instead I take the last '.' and the last '\' or '/'. If the dot is missing, lies inside a directory name, or ends the path, the answer is false. The separators live in a static readonly char array next to the fields, so LastIndexOfAny does not allocate on every call. The text after the dot goes through the same normalisation as the configured extensions, which makes the match case-insensitive.

The edge cases need deciding. A null or empty path returns false. An item with no configured extension also returns false, because nothing has been declared acceptable. A file like ".gitignore" has its dot at position 0 and no separator before it, so its extension counts as "gitignore"; that is consistent and harmless. An entry of only spaces or only "*." normalises to an empty string and is dropped.

Example one: ImportFileExt is ".XML", ImportFileExt2 is "zip" and 名称 is "投标清单". Today nothing turns those into anything usable, and a caller testing "D:\bid\清单.Xml" against ".XML" with a plain ordinal comparison gets a mismatch. With the new members the accepted list is xml, zip. The filter is "投标清单 (*.xml;*.zip)|*.xml;*.zip", and that path is accepted. A path "D:\a.b\file" is rejected, because the last dot comes before the last separator.

Example two: ImportFileExt is "xml" and ImportFileExt2 is "*.xml". The comment rightly says that storing the same extension twice is allowed, and it still is. The accepted list collapses to the single entry xml, and the filter is "导入文件 (*.xml)|*.xml" while 名称 is unset. The comment above ImportFileExt has to be rewritten: its claim that nothing checks the two against each other stops being true once the list removes duplicates. It should say they are still not checked against 类型, and explain how they are normalised.

The new members are additions, so every existing member keeps its name, type and behaviour. The navigation bar's reads of 名称, FilePath, IsExported, IsImported and 是否需要导入 are unaffected, and so is the 投标清单 collection in the model. The IsSignature attribute and the flags are untouched. The getters are computed and have no backing field, so whatever storage or merge logic serialises this model probably sees nothing new to store. That still has to be checked against how NotifyModel instances are persisted.

A test should set the two extensions to mixed forms and assert the exact array contents and their order. It should check the fallback filter with no extensions, the name fallback with 名称 null, and acceptance of a differently cased path. It should check rejection of a dot inside a directory name, a trailing dot, and a null path. Finally it should record property-change events and assert that changing ImportFileExt raises ImportFileExt, AcceptedImportExtensions and ImportFileFilter in that order, that changing 名称 raises ImportFileFilter after 名称, and that assigning an equal value raises nothing.

@@ -6,6 +6,7 @@
  * strings ordinally.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Framework;
 using DALMELIO.BidderPkg;
 
@@ -60,6 +61,7 @@
 
                 _Name = value;
                 RaisePropertyChanged("名称");
+                RaisePropertyChanged("ImportFileFilter");
             }
         }
 
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// ImportFileExt and ImportFileExt2 are independent strings. Nothing checks them against
-        /// each other or against 类型, so both may hold the same extension.
+        /// ImportFileExt and ImportFileExt2 are independent strings and are not checked against 类型.
+        /// They are stored exactly as given, with or without a leading "*." or ".", and both may hold
+        /// the same extension. AcceptedImportExtensions normalises them and drops the duplicate.
         /// </summary>
         public string ImportFileExt
         {
@@ -88,6 +91,8 @@
 
                 _ImportFileExt = value;
                 RaisePropertyChanged("ImportFileExt");
+                RaisePropertyChanged("AcceptedImportExtensions");
+                RaisePropertyChanged("ImportFileFilter");
             }
         }
 
@@ -100,6 +105,8 @@
 
                 _ImportFileExt2 = value;
                 RaisePropertyChanged("ImportFileExt2");
+                RaisePropertyChanged("AcceptedImportExtensions");
+                RaisePropertyChanged("ImportFileFilter");
             }
         }
 
@@ -141,6 +148,69 @@
                 _FilePath = value;
                 RaisePropertyChanged("FilePath");
             }
+        }
+
+        /// <summary>
+        /// 可接受的导入扩展名，按 ImportFileExt、ImportFileExt2 的顺序排列。
+        /// 已去掉前导的 "*" 与 "."，统一为小写，空值和重复项不计入。每次读取返回新数组。
+        /// </summary>
+        public string[] AcceptedImportExtensions
+        {
+            get
+            {
+                var result = new List<string>();
+                AddImportExtension(result, _ImportFileExt);
+                AddImportExtension(result, _ImportFileExt2);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 供打开文件对话框使用的过滤串，如 "投标清单 (*.xml;*.zip)|*.xml;*.zip"。
+        /// 名称为空时以"导入文件"作说明；未配置任何扩展名时返回所有文件。
+        /// </summary>
+        public string ImportFileFilter
+        {
+            get
+            {
+                string[] exts = AcceptedImportExtensions;
+                if (exts.Length == 0) return "所有文件 (*.*)|*.*";
+
+                string pattern = "*." + string.Join(";*.", exts);
+                string title = string.IsNullOrEmpty(_Name) ? "导入文件" : _Name;
+                return title + " (" + pattern + ")|" + pattern;
+            }
+        }
+
+        /// <summary>
+        /// 判断文件路径的扩展名是否属于可接受的导入扩展名，不区分大小写。
+        /// 路径为空、没有扩展名或未配置任何扩展名时返回 false。
+        /// </summary>
+        public bool AcceptsImportFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(PathSeparators);
+            if (dot <= separator || dot == path.Length - 1) return false;
+
+            string ext = NormalizeImportExtension(path.Substring(dot + 1));
+            return Array.IndexOf(AcceptedImportExtensions, ext) >= 0;
+        }
+
+        private static void AddImportExtension(List<string> list, string ext)
+        {
+            string normalized = NormalizeImportExtension(ext);
+            if (normalized.Length == 0 || list.Contains(normalized)) return;
+
+            list.Add(normalized);
+        }
+
+        private static string NormalizeImportExtension(string ext)
+        {
+            if (ext == null) return string.Empty;
+
+            return ext.Trim().TrimStart('*', '.').ToLowerInvariant();
         }
 
         /// <summary>
@@ -156,6 +226,7 @@
         private bool _IsImported;
         private bool _IsExported;
         private string _FilePath;
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
     }
 }
